Several practice questions in the ratio lessons describe two groups of countable things, such as 6 red chairs and 3 blue chairs, yet show only text. The simple-interest practices come with a drawing. Learners who have just counted gems on screen lose that support once they reach practice.

Show a picture of both groups, labelled and countable, on every ratio practice that names two such collections, in the first three ratio lessons. The picture must not state the ratio. Question wording, options, correct answers, feedback and the number and order of stages stay as they are.

The ratio lessons mix hands-on stages with plain questions. In the first one, the learner clicks 4 blue and 2 gold gems in the counter, answers a check, and then moves into practice. The chair and fruit questions there are built with LessonStageData.Choice, which gets an eyebrow, a question, an empty body, the options, the right index and two feedback strings. Nothing in those arguments describes the 6 chairs and 3 chairs as a picture, so the learner has only the sentence to work from.

The interest stage just above the ratio lessons takes another route. It returns LessonStageData.AlGraphChoice, whose arguments are the same eyebrow, question, body, options, index and feedback, with a visual placed after the body. A question-with-drawing stage therefore already exists, and these ratio questions simply do not use it. That makes this a content gap rather than a missing capability, and I can close it without a new kind of stage.

I need a rule for which questions get a picture, or the choice looks arbitrary. I take the practices that name two collections with a count for each: the two chair questions, apples and oranges, red and white marbles, flour and sugar, and birds and fish. That is six questions over three lessons. Questions about notation, such as reading 2 : 7 aloud or writing 9 : 4 as a fraction, have no objects behind them, and a drawing there would be decoration.

I could write each drawing out as literal rows of coordinates. For one box that is four outline strokes and one fill, so birds and fish, with 13 boxes, would need 52 stroke rows and 13 fill rows. Six such tables would swamp the lessons, and a changed count would mean retyping geometry. The pictures differ only in two labels and two counts, so a builder that takes exactly those four values fits better, and each question then carries its numbers in the call beside its text.

RatioCountRowsPlane is that builder. It sets up a 16 by 10 plane at 520 by 325, sizes the two arrays from the total number of boxes, and lets FillRatioCountRow write one row at a time. The second row starts at the index firstCount, so the rows never overwrite each other and no array entry is left null. I keep the row filler separate because both rows need the same arithmetic with a different height and colour.

The row width decides whether everything fits. A box is 1.1 units wide and the step between boxes is 1.35, which leaves a gap of 0.25. The longest row in these questions is the 9 fish: eight steps plus one box is 11.9 units, so centred on x 8 it runs from 2.05 to 13.95. That sits inside the 0 to 16 range with margin on both sides, which matters because the spec also sets a zoom of 1.35 and I do not want boxes near the edge.

For the chairs, today's stage carries the question and the options "6 : 3", "3 : 6" and "6 : 9", and no drawing. With the new lines, the 6 red chairs form a row 7.85 units wide from 4.075 to 11.925, and the 3 blue chairs a row 3.8 units wide from 6.1 to 9.9. The spec holds nine fills and 36 strokes. Answer index 0 and both feedback strings are passed exactly as before.

The flour question is the smallest case and a useful check of the centring. Two boxes take 2.45 units, from 6.775 to 9.225, and the single sugar box runs from 7.45 to 8.55. With a count of one the step term drops out and the row is just the box, so nothing special is needed. Equal counts, as with the apples and oranges, give two rows of the same width directly above each other, which shows the 1 : 1 idea well.

The picture must not answer the question. I label the rows with the collection names only and use the caption "Each box stands for one", with no colon form and no totals. The blue-to-red question is where this matters most: it gets the same picture as red-to-blue, red on top, because the sentence names red first. Putting blue on top would hand over the order that the question is testing. The counts themselves are already in the wording, so the boxes reveal nothing new.

Colour needs some care. The rows use colour codes 1 and 2, and I cannot promise that either one looks red, blue or white. They are there to tell the rows apart, while the label above each row says what is being counted. I say so in the comment, so that nobody later reads the fills as the chairs' real colours. If a theme makes the two codes look alike, the vertical gap and the labels still separate the rows.

There is one difference between the two factories that I have to be honest about. The Choice calls end with true, 0, null and "apple", and the AlGraphChoice call has no place for them. They probably steer a default illustration or similar presentation, in which case the new picture takes over that role, but this still has to be checked in the running lesson. If one of them turns out to affect scoring, the drawn stages would need to match that behaviour first.

For the rest of the program the surface holds. The lesson table calls RatiosL0 to RatiosL4 without arguments and gets stage arrays back, and that is unchanged. Each converted stage takes the slot of the one it replaces, so the "PRACTICE n OF 5" eyebrows remain correct and no stage index moves. That matters if progress is stored by position, which is plausible, and it is why I do not add extra picture stages instead.

The header comment needs to follow. It presents the drawn question form as belonging to the interest stages and tells maintainers which values to keep in step. After this, some ratio practices use the same form, and their pictures depend on counts typed next to the question. If someone changes 6 chairs to 8 in the sentence and forgets the count, the picture contradicts the text, so the counts join the list of things to change together.

A test should pin down the builder more than the wording. For counts 4 and 9 it should find 13 fills and 52 strokes with no null entry, every x between 2.05 and 13.95 allowing for float rounding, and as many labels as label positions. A second check should confirm that each of the three lessons still has nine stages in the same order with the same answer indexes. Finally, someone should look at the birds and fish stage on a small screen, since it has the widest row.

@@ -4,8 +4,10 @@
  * ratio lessons returned as stage arrays. Nothing here reads or writes instance state. Each call
  * builds new objects, so the methods can run in any order. The interest stages pass a question,
  * three options, the position of the right answer and two feedback strings to
- * LessonStageData.AlGraphChoice. Every value is a literal, so a changed number in a question must
- * be changed again in its options, answer index, feedback and drawn labels.
+ * LessonStageData.AlGraphChoice. Ratio practices that name two counted collections do the same,
+ * with a picture that RatioCountRowsPlane builds from the two counts. Every value is a literal, so
+ * a changed number in a question must be changed again in its options, answer index, feedback,
+ * drawn labels and picture counts.
  */
 using UnityEngine;
 
@@ -208,6 +210,68 @@
         return LessonStageData.AlGraphChoice(eyebrow, question, body, visual, new string[] { "Interest, Principal, rate, time", "Income, Profit, return, total", "Interest, Percent, rate, tax" }, 0, "I=Interest, P=Principal, r=rate, t=time.", "Each letter stands for a specific part of the simple interest formula: Interest, Principal, rate, time.");
     }
 
+    /// <summary>
+    /// Builds the picture for a ratio practice that names two collections: one row of boxes per
+    /// collection, one box per item, with the collection's name above its row. The ratio itself is
+    /// never written, so the picture can be counted but does not give the answer away. The first
+    /// collection is the upper row and should be the one the question names first.
+    /// </summary>
+    private static AlgPlaneSpec RatioCountRowsPlane(string firstLabel, int firstCount, string secondLabel, int secondCount)
+    {
+        AlgPlaneSpec visual = new AlgPlaneSpec();
+        // The same plane setup as the interest stages: 16 by 10 units drawn at 520 by 325.
+        visual.XMin = 0;
+        visual.XMax = 16;
+        visual.YMin = 0;
+        visual.YMax = 10;
+        visual.Width = 520;
+        visual.Height = 325;
+        visual.Zoom = 1.35f;
+        visual.Geo = true;
+        // Every box needs four outline strokes and one fill. The second row starts filling where
+        // the first one stops, so together the two rows use every entry.
+        int total = firstCount + secondCount;
+        float[][] segments = new float[total * 4][];
+        float[][] polys = new float[total][];
+        FillRatioCountRow(segments, polys, 0, firstCount, 6.2f, 1);
+        FillRatioCountRow(segments, polys, firstCount, secondCount, 3.1f, 2);
+        visual.Segments = segments;
+        visual.Polys = polys;
+        // Both rows are centred on x 8, so the labels and the caption share that x.
+        visual.TextValues = new string[]{firstLabel,secondLabel,"Each box stands for one"};
+        visual.TextPos = new float[][]
+        {
+            new float[]{8,7.9f,7,20}, new float[]{8,4.8f,7,20}, new float[]{8,9.4f,2,15}
+        };
+        return visual;
+    }
+
+    /// <summary>
+    /// Writes one centred row of square boxes into the outline and fill arrays, starting at box
+    /// index firstBox. The colour code only tells the two rows apart. It does not stand for a
+    /// colour named in the question.
+    /// </summary>
+    private static void FillRatioCountRow(float[][] segments, float[][] polys, int firstBox, int count, float bottom, int colour)
+    {
+        // Nine boxes, the longest row in use, span 8 × 1.35 + 1.1 = 11.9 units, from x 2.05 to
+        // 13.95. A longer row needs a smaller box and step to stay inside the plane.
+        const float size = 1.1f;
+        const float step = 1.35f;
+        float rowLeft = 8f - ((count - 1) * step + size) / 2f;
+        float top = bottom + size;
+        for (int i = 0; i < count; i++)
+        {
+            int box = firstBox + i;
+            float left = rowLeft + i * step;
+            float right = left + size;
+            segments[box * 4] = new float[]{left,bottom,right,bottom,colour,0,0,0,0,0};
+            segments[box * 4 + 1] = new float[]{right,bottom,right,top,colour,0,0,0,0,0};
+            segments[box * 4 + 2] = new float[]{right,top,left,top,colour,0,0,0,0,0};
+            segments[box * 4 + 3] = new float[]{left,top,left,bottom,colour,0,0,0,0,0};
+            polys[box] = new float[]{colour,0.35f,left,bottom,right,bottom,right,top,left,top};
+        }
+    }
+
     // --- Ratios L0 (Understanding Ratios) ---
     private static LessonStageData[] RatiosL0()
     {
@@ -222,9 +286,11 @@
             LessonStageData.RlGemCounter("TRY IT", "The Ratio Chamber", "Click each gem to count it. Watch the ratio appear once both groups are counted.", "Blue Gems", "sapphire", 4, "Gold Gems", "gold", 2),
             LessonStageData.Choice("CHECK", "Is 4 : 2 the same as 2 : 4?", "", new string[] { "Yes, order does not matter", "No, order matters" }, 1, "Blue to gold (4:2) is a different comparison than gold to blue (2:4).", "Order matters in a ratio — 4:2 and 2:4 describe different comparisons.", true, 0, null, "apple"),
             LessonStageData.Choice("PRACTICE 1 OF 5", "What does a ratio do?", "", new string[] { "Compares two quantities", "Adds two quantities together", "Always describes money" }, 0, "A ratio is specifically a comparison between two quantities.", "A ratio compares, it does not combine the quantities into one.", true, 0, null, "apple"),
-            LessonStageData.Choice("PRACTICE 2 OF 5", "A room has 6 red chairs and 3 blue chairs. What is the ratio of red to blue?", "", new string[] { "6 : 3", "3 : 6", "6 : 9" }, 0, "Red comes first since we want red to blue: 6:3.", "Match the order of the question — red to blue means red comes first.", true, 0, null, "apple"),
-            LessonStageData.Choice("PRACTICE 3 OF 5", "A room has 6 red chairs and 3 blue chairs. What is the ratio of blue to red?", "", new string[] { "6 : 3", "3 : 6", "9 : 3" }, 1, "Blue to red means blue comes first: 3:6.", "Since the question asks blue to red, blue must come first.", true, 0, null, "apple"),
-            LessonStageData.Choice("PRACTICE 4 OF 5", "If there are 5 apples and 5 oranges, what is the ratio of apples to oranges?", "", new string[] { "5 : 5", "1 : 1", "Both are correct" }, 2, "5:5 and 1:1 represent the same equal comparison.", "Both 5:5 and its simplified form 1:1 correctly describe this comparison.", true, 0, null, "apple"),
+            // Practices 2 and 3 show the same picture, red on top, so the learner has to work out
+            // the order from the question and not from the rows.
+            LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "A room has 6 red chairs and 3 blue chairs. What is the ratio of red to blue?", "", RatioCountRowsPlane("Red chairs", 6, "Blue chairs", 3), new string[] { "6 : 3", "3 : 6", "6 : 9" }, 0, "Red comes first since we want red to blue: 6:3.", "Match the order of the question — red to blue means red comes first."),
+            LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "A room has 6 red chairs and 3 blue chairs. What is the ratio of blue to red?", "", RatioCountRowsPlane("Red chairs", 6, "Blue chairs", 3), new string[] { "6 : 3", "3 : 6", "9 : 3" }, 1, "Blue to red means blue comes first: 3:6.", "Since the question asks blue to red, blue must come first."),
+            LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "If there are 5 apples and 5 oranges, what is the ratio of apples to oranges?", "", RatioCountRowsPlane("Apples", 5, "Oranges", 5), new string[] { "5 : 5", "1 : 1", "Both are correct" }, 2, "5:5 and 1:1 represent the same equal comparison.", "Both 5:5 and its simplified form 1:1 correctly describe this comparison."),
             LessonStageData.Choice("PRACTICE 5 OF 5", "Why does the order of a ratio matter?", "", new string[] { "Because switching the order describes a different comparison", "It never matters", "Ratios cannot be reversed" }, 0, "Reversing the order changes which quantity is being compared to which.", "Order absolutely matters — it determines what is being compared to what.", true, 0, null, "apple"),
             LessonStageData.Complete("💎", "Lesson Complete: Understanding Ratios")
         };
@@ -246,7 +312,7 @@
             LessonStageData.Choice("PRACTICE 2 OF 5", "Write 9 : 4 as a fraction.", "", new string[] { "9/4", "4/9", "13" }, 0, "The first number becomes the numerator: 9/4.", "The first number in the ratio becomes the numerator.", true, 0, null, "apple"),
             LessonStageData.Choice("PRACTICE 3 OF 5", "Write 6/11 using the word 'to'.", "", new string[] { "6 to 11", "11 to 6", "6 to 6" }, 0, "The numerator comes first: 6 to 11.", "Keep the numerator first and denominator second.", true, 0, null, "apple"),
             LessonStageData.Choice("PRACTICE 4 OF 5", "Do 8:5, 8 to 5, and 8/5 all represent the same comparison?", "", new string[] { "Yes, three notations for the same ratio", "No, they are different ratios", "Only two of them match" }, 0, "All three notations describe the identical comparison.", "These are three different ways of writing the exact same ratio.", true, 0, null, "apple"),
-            LessonStageData.Choice("PRACTICE 5 OF 5", "A bag has 4 red marbles and 7 white marbles. Write the ratio of red to white.", "", new string[] { "4 : 7", "7 : 4", "4 : 11" }, 0, "Red to white keeps red first: 4:7.", "Match the order requested — red comes first.", true, 0, null, "apple"),
+            LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "A bag has 4 red marbles and 7 white marbles. Write the ratio of red to white.", "", RatioCountRowsPlane("Red marbles", 4, "White marbles", 7), new string[] { "4 : 7", "7 : 4", "4 : 11" }, 0, "Red to white keeps red first: 4:7.", "Match the order requested — red comes first."),
             LessonStageData.Complete("💎", "Lesson Complete: Writing Ratios")
         };
     }
@@ -263,9 +329,9 @@
             LessonStageData.RlGemFiller("TRY IT", "Fill the Groups", "3 : 5. Click the empty slots to fill each group, then choose how to read the ratio.", "Red", "ruby", 3, "Blue", "sapphire", 5, new string[] { "Three to five", "Five to three", "Three plus five" }, 0),
             LessonStageData.Choice("CHECK", "How would you read 3 : 5 using 'for every'?", "", new string[] { "3 red gems for every 5 blue gems", "5 red gems for every 3 blue gems", "3 gems total" }, 0, "The first number pairs with for-every the second.", "The first number in the ratio is the one described for every amount of the second.", true, 0, null, "apple"),
             LessonStageData.Choice("PRACTICE 1 OF 5", "How do you read 2 : 7?", "", new string[] { "Two to seven", "Seven to two", "Two plus seven" }, 0, "Read the numbers in order: two to seven.", "Read the ratio in the order the numbers appear.", true, 0, null, "apple"),
-            LessonStageData.Choice("PRACTICE 2 OF 5", "A recipe uses 2 cups flour for every 1 cup sugar. What ratio is this?", "", new string[] { "2 : 1", "1 : 2", "2 : 2" }, 0, "Flour comes first since it is mentioned first: 2:1.", "Match the order the quantities are mentioned in.", true, 0, null, "apple"),
+            LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "A recipe uses 2 cups flour for every 1 cup sugar. What ratio is this?", "", RatioCountRowsPlane("Cups of flour", 2, "Cups of sugar", 1), new string[] { "2 : 1", "1 : 2", "2 : 2" }, 0, "Flour comes first since it is mentioned first: 2:1.", "Match the order the quantities are mentioned in."),
             LessonStageData.Choice("PRACTICE 3 OF 5", "5 : 8 read aloud is:", "", new string[] { "Five to eight", "Eight to five", "Five eighths only" }, 0, "Read left to right: five to eight.", "Read the numbers in the order they appear in the ratio.", true, 0, null, "apple"),
-            LessonStageData.Choice("PRACTICE 4 OF 5", "'For every 4 birds, there are 9 fish.' What ratio does this describe?", "", new string[] { "4 : 9", "9 : 4", "4 : 4" }, 0, "Birds is mentioned first, so it comes first: 4:9.", "The quantity mentioned first in the sentence comes first in the ratio.", true, 0, null, "apple"),
+            LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "'For every 4 birds, there are 9 fish.' What ratio does this describe?", "", RatioCountRowsPlane("Birds", 4, "Fish", 9), new string[] { "4 : 9", "9 : 4", "4 : 4" }, 0, "Birds is mentioned first, so it comes first: 4:9.", "The quantity mentioned first in the sentence comes first in the ratio."),
             LessonStageData.Choice("PRACTICE 5 OF 5", "Why is 'for every' a useful way to read a ratio?", "", new string[] { "It emphasizes the comparison as a repeating relationship", "It changes the ratio's value", "It only works for money" }, 0, "For every highlights that the comparison holds consistently, not just once.", "For every is a phrasing choice — it does not change the underlying ratio.", true, 0, null, "apple"),
             LessonStageData.Complete("💎", "Lesson Complete: Reading Ratios")
         };
